The update that changes Customers.Country to nchar(50) has no way past stored country names longer than 50 characters. A single such row makes the whole update fail, and the caller gets only false, so the administrator must find and fix the data by hand first.

Let the caller choose to have over-long values cut to 50 characters as part of the update. This loses text, so it must be off by default, and the update's description should say so when it is on. If the column change then fails, the stored values must stay as they were.

ApplyUpdate sends one statement, ALTER TABLE Customers ALTER COLUMN Country nchar(50), waits for it and returns the task's result. The comment above the query already admits the weak point: existing values longer than 50 characters make the statement fail, and the caller receives that as false. So the update depends entirely on the data already fitting, and it offers nothing when the data does not.

A concrete case is a row holding "United Kingdom of Great Britain and Northern Ireland", which is 52 characters. Under the present lines the server refuses to convert the column, the comment says the failure comes back as false, and the column keeps its old type. It makes no difference that every other row might hold something like "France"; one long name is enough to block the change for the whole table.

I don't want to shorten values unconditionally. Cutting text is a loss that cannot be undone afterwards, and two long names that share their first 50 characters would become the same name. A refusal is the right default, because it leaves the decision to whoever owns the data. So I add a public bool property, ShortenLongValues, which is false unless a caller sets it. With it off, ApplyUpdate sends exactly the same ALTER text as before. With it on, the 52-character name is stored as "United Kingdom of Great Britain and Northern Irela", while "France" is not touched by the UPDATE because its length is not above 50. The column conversion still pads it like any nchar value, as it does now.

The obvious way to build this is to call ExecuteNonQuery twice, first for an UPDATE and then for the ALTER. I reject that because the two steps could part ways: if the ALTER failed for some other reason, say an index on the column, the names would already be cut and the update would still report failure. Putting both statements in one transaction, with XACT_ABORT on, means an error in the ALTER also takes back the UPDATE. The administrator then either gets the new column with shortened names, or keeps the old column with the old names.

Two details of that batch need care. ExecuteNonQuery on the connection is a helper whose handling of row counts I have to take as uncertain; it probably reports plain success, but it may look at the number of affected rows. An UPDATE that matches no rows could then be read differently from the bare ALTER. With NOCOUNT on, the UPDATE contributes no count, so the question doesn't arise. The other detail is that SET options stay on for the session, and the same connection is probably reused for later updates. Running the batch through EXEC limits both options to that inner batch, so the next command on the connection does not inherit them.

The ALTER text now lives in a constant that both paths use, so the target type in the ALTER cannot drift between the normal run and the shortening run. Nullability is left as it is: neither path states NULL or NOT NULL, so it still follows the server default. That may deserve attention of its own, but it is a separate matter from values that are too long, and I keep the comment that records it.

The description has to follow the option. If it kept saying only that the column changes to nchar(50), someone reading it before a run would not learn that data is about to be cut. With the option on it mentions the shortening; with it off the text is the same as today. Clone uses MemberwiseClone, so a copy carries the setting along without further code, and only its comment needs to mention it.

The property sits on Update10363 itself and not on IDatabaseUpdatePlugin, since it makes sense for this one update only. A host that handles updates purely through the interface will therefore see no difference until it sets the option on the concrete class. If Customers has an update trigger, the shortening will fire it for the affected rows, which the plain ALTER does not do; that is another reason for leaving the choice to the caller.

A test against a real database should cover the 52-character name both ways: with the option off the result is false and the value is intact, and with it on the result is true and the value has its first 50 characters. It should also pin that a name of exactly 50 characters is kept whole, that a null stays null, and that when the ALTER is made to fail for another reason, for instance by an index that depends on the column, the long name is still complete afterwards. A name whose excess is only trailing spaces is worth a case too, because LEN does not count those and the conversion probably drops them on its own.

@@ -1,5 +1,7 @@
 /*
- * Alters Customers.Country to nchar(50) in one ALTER TABLE statement. As in the sibling updates,
+ * Alters Customers.Country to nchar(50) in one ALTER TABLE statement. Values longer than 50
+ * characters make it fail, unless ShortenLongValues is set: they are then cut to 50 characters
+ * in the same transaction, before the column is altered. As in the sibling updates,
  * ID and ReleaseDateTime are computed on first read, and ApplyUpdate waits for the statement and
  * returns its success flag.
  */
@@ -14,6 +16,22 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // No NULL or NOT NULL is given, so nullability follows the server default.
+        private const string AlterColumnStatement =
+            @"ALTER TABLE Customers ALTER COLUMN Country nchar(50);";
+
+        // XACT_ABORT takes back the UPDATE when the ALTER fails, and NOCOUNT keeps the row count of
+        // the UPDATE out of the result. EXEC limits both SET options to the inner batch, so they do
+        // not stay on for later commands of the same connection.
+        private const string ShortenAndAlterBatch = @"EXEC(N'
+SET NOCOUNT ON;
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+UPDATE Customers SET Country = LEFT(Country, 50) WHERE LEN(Country) > 50;
+" + AlterColumnStatement + @"
+COMMIT TRANSACTION;
+');";
 
         public override Guid ID
         {
@@ -32,7 +50,9 @@
         {
             get
             {
-                return @"Change Customers Country to nchar(50)";
+                return ShortenLongValues
+                    ? @"Change Customers Country to nchar(50), cutting longer values to 50 characters"
+                    : @"Change Customers Country to nchar(50)";
             }
         }
 
@@ -54,9 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, country names longer than 50 characters are cut to 50 as part of the update.
+        /// The text cut off is lost, so this is false by default and such names make the update fail.
+        /// </summary>
+        public bool ShortenLongValues { get; set; }
+
         public IDatabaseUpdatePlugin Clone()
         {
-            // The clone gets its own copy of both cached fields.
+            // The clone gets its own copy of both cached fields and of ShortenLongValues.
             return (IDatabaseUpdatePlugin)base.MemberwiseClone();
         }
 
@@ -68,10 +94,12 @@
                 if (!connection.IsConnectionReadyForExecuteACommand())
                     return false;
 
-                // No NULL or NOT NULL is given, so nullability follows the server default.
-                // Existing values longer than 50 characters make the statement fail, and the catch
-                // returns that as false.
-                string query = @"ALTER TABLE Customers ALTER COLUMN Country nchar(50);";
+                // Without ShortenLongValues, existing values longer than 50 characters make the
+                // statement fail, and the catch returns that as false. With it, any failure leaves
+                // the stored values as they were.
+                string query = ShortenLongValues
+                    ? ShortenAndAlterBatch
+                    : AlterColumnStatement;
                 var task = connection.ExecuteNonQuery(query);
                 task.Wait();
                 return task.Result;
